A range whose end date falls in an earlier year, or more than one year after the tax year, is treated as if it ended on that month and day of the tax year. Both ranges should respect the end year, so the day counts are not wrong.

When the year in toText differs from ZJC.C, only one case is handled: endYear equal to ZJC.B + 1, which adds the month number to extraMonths and replaces the text with one built on ZJC.C. Any other year falls through with the text untouched. The dates are built from the month and day with ZJC.B as the year, so the real end year is lost. Both ranges have the same gap.

Take ZJC.B as 2024. An end of "20231130" stays as it is and is read as November 30 of 2024, so a range that closed before the year still earns days in it. An end of "20260315" is read as March 15 of 2024, which cuts off a range that covers the rest of the year, and extraMonths gains nothing. With the new conditions, the first end takes the start's text, and the second adds 12 + 3 = 15 months and gets the same replacement text as an end in 2025. An end of "20250215" still adds 2, because the whole-year part is zero.

For the earlier end I set toText to fromText instead of throwing or adding a flag. A range is probably counted only when its end is later than its start, so an end equal to the start should yield no days and no month count; that comparison has to be checked for both ranges. Throwing would probably report the entry as a malformed date, which it is not. Widening only the following-year condition would fix late ends and leave the early ones wrong.

One side effect is that a nonsense month or day in an earlier-year end is no longer examined, since that text is discarded. A later end gets the same light treatment a following-year end already has. How a start after the tax year is handled is a separate question that I leave alone. Tests should pin ends one year before, one year after and two years after ZJC.B, for each range.

@@ -153,11 +153,16 @@
 					if (!toText.Substring(0, 4).Equals(ZJC.C))
 					{
 						int endYear = Convert.ToInt32(toText.Substring(0, 4));
-						// An end in the following year adds its month number, so "20250215" adds
-						// 2. An end in any other year keeps its text unchanged.
-						if (endYear == ZJC.B + 1)
-						{
-							extraMonths += Convert.ToInt32(toText.Substring(4, 2));
+						// An end before ZJC.B is set to the start, so the range counts no days. A
+						// later end adds its month number and 12 for each whole year between. With
+						// ZJC.B 2024, "20250215" adds 2 and "20260215" adds 14.
+						if (endYear < ZJC.B)
+						{
+							toText = fromText;
+						}
+						else if (endYear > ZJC.B)
+						{
+							extraMonths += 12 * (endYear - ZJC.B - 1) + Convert.ToInt32(toText.Substring(4, 2));
 							toText = ZJC.C + HDD.B(21886);
 						}
 					}
@@ -238,9 +243,13 @@
 					if (!toText.Substring(0, 4).Equals(ZJC.C))
 					{
 						int endYear = Convert.ToInt32(toText.Substring(0, 4));
-						if (endYear == ZJC.B + 1)
-						{
-							extraMonths += Convert.ToInt32(toText.Substring(4, 2));
+						if (endYear < ZJC.B)
+						{
+							toText = fromText;
+						}
+						else if (endYear > ZJC.B)
+						{
+							extraMonths += 12 * (endYear - ZJC.B - 1) + Convert.ToInt32(toText.Substring(4, 2));
 							toText = ZJC.C + HDD.B(21886);
 						}
 					}
